The status tooltip handles unusual text badly. A line break inside the remaining time, description or a detail is treated as part of a word, so the box is sized for too few lines and rows can overlap. A line break in the title can push it into the body. A word wider than the box loses its end to "...", which hits text written without spaces hardest.

Body line breaks should start new lines, with blank ones dropped. Over-wide words should continue on the next line. The title should stay on one line, and shortening it must never leave half a character. Ordinary text must look as it does today.

The weakness sits in how text becomes lines. `Wrap` splits only on the space character, so a line break is just another character inside a word. A description such as "Slowed\nNo sprint" is seen as two words, "Slowed\nNo" and "sprint", and if they fit together they come out as one entry. FontStashSharp starts a new row at a newline when it draws, so that one entry paints two rows, while the caller of `Wrap` counts it as one line. The extra row then lands where the next entry belongs, or runs past the space reserved at the bottom.

The second gap is in the same method. When a word is wider than `maxWidth`, it becomes `line` on its own and is later passed through `Fit`, which trims it from the end and adds "...". For a long identifier that is a small loss. For a description in a script that does not put spaces between words, the whole text is one word, so the player sees one shortened line and never gets the rest, even when the viewport has plenty of room below.

The title has its own version of the first problem. Its width comes from `MeasureString(tooltip.Title).X`, and the body starts at `titleInset + titleHeight + 8` below the top of the box, which leaves room for a single title row. A title with a newline draws its second row into that gap and the first body line. Giving the title several rows would mean reworking the height calculation for something that is meant to be a short heading, so I join its parts with a space and keep it on one line. The joined string has to be used both for measuring and for drawing, otherwise the box would be sized for one string and show another.

For the body, I split on line breaks first and then run the existing greedy word wrap inside each part. The separators are "\r\n", "\n" and "\r", with the pair listed first so that a Windows line ending counts once. Empty parts are dropped, which matches how `Wrap` already drops empty words and keeps its rule that empty text yields no lines. Keeping blank lines as spacing is an alternative, but a tooltip has limited height and the room is better spent on text.

For a word that is too wide, I cut off the longest prefix that fits, yield it as a line, and repeat with what is left. The remainder stays in `line`, so following words can still join it. Take a `maxWidth` of 216 and, for simple arithmetic, a font where every character and dot is 10 px wide. A 40-character word measures 400 px. Today `Fit` stops at 18 characters plus "...", and 22 characters are lost. With the new loop the first line holds 21 characters at 210 px, the second holds the other 19 at 190 px, and nothing disappears.

The prefix search grows from the start of the word instead of trimming from the end. Tooltips are probably redrawn every frame, and trimming a long paragraph down to one line again and again would measure far more text than needed. Growing stops soon after the line is full. It always accepts at least one character, even if that character alone is wider than the box, because a prefix of length zero would make the loop run forever. It also steps over a surrogate pair as one unit, so an emoji is never divided between two lines.

`Fit` has the same hazard with pairs: `text[..^1]` removes one UTF-16 unit at a time and can stop with a lone high surrogate before the dots. If a title ends in an emoji and removing only its second half makes the result fit, half a character goes to the font. Removing both halves together avoids that. With `Wrap` now producing lines that fit by themselves, it no longer needs `Fit`, and the title remains the place where shortening with dots makes sense.

Ordinary text should come out exactly as before. When a candidate fits it is still accepted, and when it does not, the current line is yielded and the word starts the next one. The old call to `Fit` on such a line returned it unchanged because it already fitted. `WorldScene` calls `Draw` directly, and the signature stays as it is, so nothing there has to change. Text with more lines now asks for a taller box, and the drawing loop already stops at the bottom inset when a line would not fit.

A test should pin down that "Slowed\r\nNo sprint" gives two lines, that "a\n\nb" also gives two, and that empty text gives none. It should also check that the pieces of an over-wide word, joined together, equal the word, and that each piece fits unless it is a single character. A run of emoji wider than the line is worth adding, to show that no piece ends in half a pair. For the title, a string with a newline should draw as one row with a space in its place.

@@ -1,6 +1,7 @@
 /*
  * Draws a status tooltip near the pointer. It sizes the box from the title width and word-wraps
- * the remaining-time text, the description and each detail into one line list. It then asks
+ * the remaining-time text, the description and each detail into one line list, starting a new
+ * line at each line break and splitting words that are too wide for the box. It then asks
  * PlayerStatusTooltip.Layout for a placement and paints the panel, the title and as many lines as
  * fit. It returns the drawn rectangle, or Rectangle.Empty when the viewport is under 96x64 or
  * Layout gives no placement.
@@ -15,6 +16,9 @@
     public static class PlayerStatusTooltipRenderer
     {
         private static readonly ThemePalette DefaultPalette = new ThemePalette();
+        // "\r\n" comes first so that a Windows line ending counts as one break.
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
         public static Rectangle Draw(SpriteBatch batch, Texture2D pixel, FontSystem fonts, Theme theme, PlayerStatusTooltipContent tooltip, Point pointer)
         {
             var viewport = batch.GraphicsDevice.Viewport;
@@ -26,10 +30,12 @@
             // Vertical padding above the title and below the last line; small viewports use 12
             // instead of 27.
             var titleInset = viewport.Height >= 108 ? 27 : 12;
+            // Only one row is reserved for the title, so line breaks in it become spaces.
+            var title = string.Join(" ", tooltip.Title.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries));
             // Title width plus 12 px padding per side, clamped to 240..320, then capped at
             // viewport width minus 8; e.g. a 150 px title gives 174, raised to 240, and in a 200
             // px viewport becomes 192.
-            var width = Math.Min(viewport.Width - 8, Math.Clamp((int)Math.Ceiling(titleFont.MeasureString(tooltip.Title).X) + 24, 240, 320));
+            var width = Math.Min(viewport.Width - 8, Math.Clamp((int)Math.Ceiling(titleFont.MeasureString(title).X) + 24, 240, 320));
             var textWidth = width - 24;
             var lines = new List<(string Text, bool Title)>();
             // Remaining-text lines are flagged true so they draw in gold like the title; every
@@ -46,7 +52,7 @@
 
             var bounds_ = new Rectangle(bounds.Value.X, bounds.Value.Y, bounds.Value.Width, bounds.Value.Height);
             ProceduralUI.DrawPanel(batch, pixel, bounds_, palette, theme?.PanelEffect, theme?.NoiseTexture, theme?.StainTexture);
-            titleFont.DrawText(batch, Fit(tooltip.Title, titleFont, textWidth), new Vector2(bounds_.X + 12, bounds_.Y + titleInset), palette.Gold);
+            titleFont.DrawText(batch, Fit(title, titleFont, textWidth), new Vector2(bounds_.X + 12, bounds_.Y + titleInset), palette.Gold);
 
             var y = bounds_.Y + titleInset + titleHeight + 8;
             for (var i = 0; i < lines.Count && y + lineHeight <= bounds_.Bottom - titleInset; i++, y += lineHeight)
@@ -61,19 +67,47 @@
         }
 
         /// <summary>
-        /// Greedy wrap on spaces with empty words dropped; a single word wider than maxWidth is
-        /// shortened by Fit, and empty text yields no lines.
+        /// Greedy wrap on spaces with empty words dropped. Each line break starts a new line and
+        /// blank lines are dropped; a single word wider than maxWidth continues on the next line,
+        /// and empty text yields no lines.
         /// </summary>
         private static IEnumerable<string> Wrap(string text, SpriteFontBase font, int maxWidth)
         {
-            var line = "";
-            foreach (var word in text.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+            foreach (var paragraph in text.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries))
             {
-                var candidate = line.Length == 0 ? word : line + " " + word;
-                if (line.Length > 0 && font.MeasureString(candidate).X > maxWidth) { yield return Fit(line, font, maxWidth); line = word; }
-                else line = candidate;
+                var line = "";
+                foreach (var word in paragraph.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+                {
+                    var candidate = line.Length == 0 ? word : line + " " + word;
+                    if (font.MeasureString(candidate).X <= maxWidth) { line = candidate; continue; }
+                    if (line.Length > 0) yield return line;
+                    line = word;
+                    while (line.Length > 0 && font.MeasureString(line).X > maxWidth)
+                    {
+                        var length = FittingLength(line, font, maxWidth);
+                        yield return line[..length];
+                        line = line[length..];
+                    }
+                }
+                if (line.Length > 0) yield return line;
             }
-            if (line.Length > 0) yield return Fit(line, font, maxWidth);
+        }
+
+        /// <summary>
+        /// Length of the longest prefix that fits in width, never splitting a surrogate pair. At
+        /// least one character is taken from non-empty text, even if it is too wide, so that
+        /// Wrap always moves on.
+        /// </summary>
+        private static int FittingLength(string text, SpriteFontBase font, int width)
+        {
+            var length = 0;
+            while (length < text.Length)
+            {
+                var next = length + (char.IsSurrogatePair(text, length) ? 2 : 1);
+                if (length > 0 && font.MeasureString(text[..next]).X > width) break;
+                length = next;
+            }
+            return length;
         }
 
         private static string Fit(string text, SpriteFontBase font, int width)
@@ -81,7 +115,12 @@
             // Otherwise trims characters from the end until text plus "..." fits, which can leave
             // only "...".
             if (font.MeasureString(text).X <= width) return text;
-            while (text.Length > 0 && font.MeasureString(text + "...").X > width) text = text[..^1];
+            while (text.Length > 0 && font.MeasureString(text + "...").X > width)
+            {
+                // A surrogate pair goes as a whole, so no half character is left before the dots.
+                var removed = text.Length > 1 && char.IsSurrogatePair(text, text.Length - 2) ? 2 : 1;
+                text = text[..^removed];
+            }
             return text + "...";
         }
     }
